The dropdown side of this core button does not work. Clicking the template's "arrow" part does nothing, because that part is never looked up or connected. IsContextMenuOpen also never learns when the menu closes by itself, for example after an item is chosen or the user clicks elsewhere, so setting it to true again has no effect. If the template is applied a second time, every click, wheel turn and numpad key runs its ratio or core edit twice. Putting menu items inside the button in XAML crashes unless a menu was declared first.

Right now the button holds a ContextMenu and exposes IsContextMenuOpen, which is meant to be a two-way view of whether that menu is open. The property's change callback pushes the new value into ContextMenu.IsOpen, but only if the value differs. Nothing flows the other way. The menu's own Opened and Closed events are never handled, so the property keeps whatever value it was last given.

Here is one concrete sequence. A binding sets IsContextMenuOpen to true and the callback opens the menu. The user picks an item and the menu closes, but IsContextMenuOpen is still true. Later the binding sets it to true again. No property change happens, so the callback never fires and the menu stays shut. The only way out is to toggle the property through false.

The dropdown method has the same stale view. OnDropdown sets ContextMenu.IsOpen to the negation of IsContextMenuOpen. Since that property is almost always false, the method can effectively only open the menu. Worse, Dropdown_Click is never attached to anything. OnApplyTemplate looks up CorearrowLeft, CorearrowRight and contentPresenter, and never looks up "arrow". As a result, the arrow that the template probably draws for IsDropDown buttons is dead, and a button like RatioAddButton, which other code creates without a GroupRatio or GroupNumbers name, gets no dropdown behaviour at all.

I want the menu to be the source of truth. I will subscribe to Opened and Closed on whatever ContextMenu is current, and update IsContextMenuOpen from those events. I will write the value with SetCurrentValue rather than SetValue. A plain SetValue would replace a binding on IsContextMenuOpen with a local value and quietly break the binding. SetCurrentValue changes the effective value and keeps the binding in place.

The event handlers and the callback cannot loop. When Opened sets the property to true, the callback sees that the menu is already open and does nothing, and the Closed case works the same way.

The menu can be assigned at any time: from XAML, from a style, or from code. So I will override OnPropertyChanged and react to ContextMenuProperty. I will detach the handlers from the old menu, attach them to the new one, and copy the new menu's IsOpen into the property. When the menu becomes null, the property falls back to false. Otherwise a stale true would be left pointing at nothing.

I considered a DependencyPropertyDescriptor listener, but the override is simpler and cannot leak. It covers style-driven assignments too, because OnPropertyChanged fires for changes of the effective value.

Once IsContextMenuOpen tracks reality, OnDropdown can keep its existing logic of negating IsContextMenuOpen. It now toggles for real: the first click opens the menu and a second click closes it. What remains is wiring it up. OnApplyTemplate will look up "arrow" and attach Dropdown_Click whatever the button's name, because the dropdown has nothing to do with the GroupRatio and GroupNumbers prefixes. I will not mark the click as handled. The arrow's Click bubbles up to the outer button today, and outer Click handlers, such as the one that recolours the sender's Foreground, should keep seeing what they see now.

The change callback also needs a small fix. When the menu is opened through the property instead of through OnDropdown, PlacementTarget is never set, so the menu is not anchored to the button. It probably also misses the button's DataContext. The callback will therefore set PlacementTarget to the button before opening, the same way OnDropdown already does.

Next is the problem of repeated template application. OnApplyTemplate uses += on its handlers and never uses -=. PreviewKeyUp is attached to the button itself, which survives a template change. So a second OnApplyTemplate, after a style or theme switch, leaves two copies of OnGroupRatioKeyUp on a button named GroupRatio3. Today, one numpad plus then calls GroupRatio_CorearrowRight_proc(3) twice, and a ratio of 44 becomes 46 instead of 45. With the arrow newly wired, the dropdown would suffer even more: two Dropdown_Click calls toggle the menu open and shut again, so the click appears to do nothing.

To fix this, I will keep the parts found by the last OnApplyTemplate in fields. Before looking up new parts, I will detach every handler the method could have attached from those parts and from the button. I will detach both prefix sets unconditionally, because removing a delegate that was never added is a no-op in C#. This is simpler than remembering which prefix applied last time. After the fix, the second application leaves exactly one handler, and numpad plus takes 44 to 45.

The Items property is the last gap. ContentProperty points at Items, so any child written inside the button in XAML goes through the getter. The getter dereferences ContextMenu without a check, so a button with children but no ContextMenu assigned earlier throws a NullReferenceException during loading. I will have the getter create an empty ContextMenu when none exists. Because the assignment goes through the ContextMenu property, the OnPropertyChanged hook tracks the created menu automatically.

There is one edge case. If markup assigns a ContextMenu as a property element after the children, the new menu replaces the created one and the children go with it. Today that order throws, so nothing that works now gets worse, and I will say so in the comment. I also expect the created empty menu to stay out of the way of right-clicks, because both right-button overrides already mark the events handled. A keyboard context-menu request should probably still be checked against an empty menu.

Some things stay the same. The four ratio and core procedures, their bounds of 8 and 99, the merge rules, the Tag parsing and the wheel and key mappings are unchanged. Only how often a handler is attached changes. The doc comments need updating in three places. The file header claims IsContextMenuOpen mirrors the menu, which becomes true only now, so it should describe the arrow and the on-demand menu. The OnApplyTemplate comment says a name matching neither prefix gets no handlers at all, which stops being true once the arrow is wired. The Items comment currently says a menu must already be assigned.

Tests should pin down several behaviours. Opening and then closing the menu by setting ContextMenu.IsOpen directly should leave IsContextMenuOpen at true and then at false. A OneWay binding on IsContextMenuOpen should survive those changes. Setting true, closing the menu from its own side, and setting true again should reopen it. Replacing ContextMenu should stop the old menu's events from affecting the property. Calling OnApplyTemplate twice on a GroupRatio button and pressing numpad plus once should raise the ratio by exactly one. Finally, reading Items on a fresh CoreControlButton, such as the one built in code for RatioAddButton, should return an empty collection instead of throwing.

@@ -4,8 +4,9 @@
  * stored in Tag. Arrow clicks, wheel turns over the content and numpad plus or minus parse that
  * index and call one of four procedures that edit MainWindow.MainWin.cpu.rtStruct in place. Each
  * completed edit calls CPUPage.cpupage.CoreButton_Click, plus RefreshCoreButton when an element
- * was removed. IsContextMenuOpen mirrors the ContextMenu's open state, and Items exposes that
- * menu's items.
+ * was removed. IsContextMenuOpen mirrors the ContextMenu's open state in both directions, the
+ * "arrow" template part toggles that menu, and Items exposes its items, creating the menu on
+ * first use.
  */
 using VellaTia.CPU;
 using System;
@@ -34,6 +35,15 @@
         public static readonly DependencyProperty IsHiddenRightArrowProperty;
         public static readonly DependencyProperty IsHiddenDownArrowProperty;
 
+        // Template parts found by the last OnApplyTemplate, kept so their handlers can be
+        // detached when the template is applied again.
+        private Button partCorearrowLeft;
+        private Button partCorearrowRight;
+        private ContentPresenter partContentPresenter;
+        private Button partArrow;
+        // The ContextMenu whose Opened and Closed events currently feed IsContextMenuOpen.
+        private ContextMenu trackedMenu;
+
         static CoreControlButton()
         {
             TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(CoreControlButton));
@@ -51,7 +61,8 @@
         }
         /// <summary>
         /// Opens or closes the ContextMenu to match the new value, setting IsOpen only when it
-        /// differs; with no ContextMenu the change is ignored.
+        /// differs; with no ContextMenu the change is ignored. An opening menu is anchored to this
+        /// button, the same as when it is opened from the dropdown arrow.
         /// </summary>
         private static void OnIsContextMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,6 +72,7 @@
             var isOpen = (bool)e.NewValue;
             if (isOpen && !obj.ContextMenu.IsOpen)
             {
+                obj.ContextMenu.PlacementTarget = obj;
                 obj.ContextMenu.IsOpen = true;
             }
             else if (!isOpen && obj.ContextMenu.IsOpen)
@@ -70,7 +82,9 @@
         }
         /// <summary>
         /// Anchors the menu to this button, then opens it when IsContextMenuOpen is false and
-        /// closes it when true.
+        /// closes it when true. IsContextMenuOpen follows the menu's Opened and Closed events, so
+        /// the toggle reflects the menu's real state, including a close caused by choosing an item
+        /// or clicking elsewhere.
         /// </summary>
         private void OnDropdown()
         {
@@ -82,6 +96,38 @@
         private void Dropdown_Click(object sender, RoutedEventArgs e)
         {
             OnDropdown();
+        }
+        /// <summary>
+        /// Moves the Opened and Closed handlers from the previously tracked menu to the given one
+        /// and copies its open state into IsContextMenuOpen; with no menu the property becomes
+        /// false. SetCurrentValue is used so a binding on IsContextMenuOpen survives the update.
+        /// </summary>
+        private void TrackContextMenu(ContextMenu menu)
+        {
+            if (trackedMenu != null)
+            {
+                trackedMenu.Opened -= OnContextMenuOpened;
+                trackedMenu.Closed -= OnContextMenuClosed;
+            }
+            trackedMenu = menu;
+            if (trackedMenu != null)
+            {
+                trackedMenu.Opened += OnContextMenuOpened;
+                trackedMenu.Closed += OnContextMenuClosed;
+                this.SetCurrentValue(IsContextMenuOpenProperty, trackedMenu.IsOpen);
+            }
+            else
+            {
+                this.SetCurrentValue(IsContextMenuOpenProperty, false);
+            }
+        }
+        private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            this.SetCurrentValue(IsContextMenuOpenProperty, true);
+        }
+        private void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            this.SetCurrentValue(IsContextMenuOpenProperty, false);
         }
 
         /// <summary>
@@ -369,18 +415,31 @@
         /// Wiring waits for the template because the arrow buttons and the content presenter are
         /// template parts found by name, and any part that is absent is skipped. Substring(10) and
         /// Substring(12) strip the GroupRatio and GroupNumbers prefixes, so a button named
-        /// GroupRatio3 gets Tag "3".
+        /// GroupRatio3 gets Tag "3". Handlers left on the parts of an earlier template, and on this
+        /// button itself, are detached first, so applying the template again does not make one
+        /// click, wheel turn or key press run its procedure twice. The "arrow" part opens and
+        /// closes the dropdown whatever the name.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            DetachTemplateHandlers();
             Button CorearrowLeft = this.Template.FindName("CorearrowLeft", this) as Button;
             Button CorearrowRight = this.Template.FindName("CorearrowRight", this) as Button;
             ContentPresenter contentPresenter = this.Template.FindName("contentPresenter", this) as ContentPresenter;
+            Button arrow = this.Template.FindName("arrow", this) as Button;
+            partCorearrowLeft = CorearrowLeft;
+            partCorearrowRight = CorearrowRight;
+            partContentPresenter = contentPresenter;
+            partArrow = arrow;
+            if (arrow != null)
+            {
+                arrow.Click += Dropdown_Click;
+            }
 
             Button b = (Button)this;
-            // IndexOf(...) == 0 is a starts-with test; a name matching neither prefix gets no
-            // handlers at all.
+            // IndexOf(...) == 0 is a starts-with test; a name matching neither prefix gets none
+            // of the group handlers, only the dropdown arrow above.
             if (this.Name.IndexOf("GroupRatio") == 0)
             {
                 b.Tag = this.Name.Substring(10);
@@ -430,12 +489,20 @@
             set { SetValue(IsContextMenuOpenProperty, value); }
         }
         /// <summary>
-        /// Reads ContextMenu.Items directly, so a ContextMenu must already be assigned before XAML
-        /// content is added through this property.
+        /// Returns ContextMenu.Items, creating an empty ContextMenu first when none is assigned, so
+        /// XAML content can be added through this property without declaring a menu beforehand. A
+        /// ContextMenu assigned later replaces the created one together with any items it holds.
         /// </summary>
         public System.Windows.Controls.ItemCollection Items
         {
-            get { return this.ContextMenu.Items; }
+            get
+            {
+                if (this.ContextMenu == null)
+                {
+                    this.ContextMenu = new ContextMenu();
+                }
+                return this.ContextMenu.Items;
+            }
         }
         public string Title
         {
@@ -467,6 +534,47 @@
             get { return (bool)GetValue(IsHiddenDownArrowProperty); }
             set { SetValue(IsHiddenDownArrowProperty, value); }
         }
+        /// <summary>
+        /// Follows every change of ContextMenu, whether set locally, by a style or by the Items
+        /// getter, so the Opened and Closed events of the current menu keep IsContextMenuOpen
+        /// up to date.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ContextMenuProperty)
+            {
+                TrackContextMenu(e.NewValue as ContextMenu);
+            }
+        }
+        /// <summary>
+        /// Removes every handler OnApplyTemplate may have attached, from both prefix sets, since
+        /// removing a handler that was never attached does nothing.
+        /// </summary>
+        private void DetachTemplateHandlers()
+        {
+            this.PreviewKeyUp -= OnGroupRatioKeyUp;
+            this.PreviewKeyUp -= OnGroupNumbersKeyUp;
+            if (partContentPresenter != null)
+            {
+                partContentPresenter.PreviewMouseWheel -= OnGroupRatioMouseWheel;
+                partContentPresenter.PreviewMouseWheel -= OnGroupNumbersMouseWheel;
+            }
+            if (partCorearrowLeft != null)
+            {
+                partCorearrowLeft.Click -= OnGroupRatioArrowLeftClicked;
+                partCorearrowLeft.Click -= OnGroupNumbersArrowLeftClicked;
+            }
+            if (partCorearrowRight != null)
+            {
+                partCorearrowRight.Click -= OnGroupRatioArrowRightClicked;
+                partCorearrowRight.Click -= OnGroupNumbersArrowRightClicked;
+            }
+            if (partArrow != null)
+            {
+                partArrow.Click -= Dropdown_Click;
+            }
+        }
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
